Leaving the item list screen is not treated as a single event. Pressing back and then top, or having the scene end the screen while a button is already doing so, replays the exit animations and runs the follow-up steps of both requests. Tabs still switch lists during the exit, and the navigator voice can start, or be left waiting to start, after the player has gone. The screen should leave once: the first menu press wins, later menu and tab presses do nothing, every action passed in by other code still runs in order, and no voice outlasts the screen.

The item list screen has a clear way in and a clear way out, but nothing in the class remembers which of the two is under way. OnStart starts the in animations, EndScene starts the out animations, and both are free to run at any moment, any number of times. Everything that goes wrong here follows from that missing piece of knowledge, so I want to supply it once and let the handful of places that care consult it.

The most visible case is two exit requests. The back delegate calls EndScene with an action that finishes the static menu, and the top delegate calls EndScene with an action that finishes the menu and then calls AppSceneManager.Next with Menu_Top. Each EndScene call plays Out on the tab, character, info and window and hands the window its own completion callback. Nothing in these lines stops the second call while the first is still animating.

Take back pressed first and top pressed a moment later, before the window has gone. Under the present lines Out is called twice on each of the four objects. If the window honours both callbacks, Finish runs twice and Next(Menu_Top) runs once, although the player had already chosen to go back. If the window keeps only the latest callback, the back request is lost instead. Which of the two happens depends on ItemListWindow, and neither is good. Under the new lines the top press finds the screen already leaving and returns, so each Out is called once, Finish runs once and Next is not called.

A menu press and a call from other code are different things, though. The scene class gets this component, calls Init and OnStart on it, and passes its own finishDel to EndScene. That action may well carry a scene change the program is waiting for, so dropping it silently would probably leave the program stuck. I therefore refuse repeats only in the two menu delegates, and let EndScene itself accept every action it is given.

Inside EndScene the action goes into a queue first, and then the phase decides what follows. On the first call the phase becomes Leaving and the animations start. On a call made while leaving, the method returns, because the window callback already pending will run whatever is queued. With EndScene(A) followed by EndScene(B) during the exit, the animations play once and A then B run when the window is done.

The third situation is a call after the exit has completed. Playing Out again on objects that are already out has no purpose, and waiting for a callback that will not come again would lose the action. So in the Finished phase the queue is run straight away. This is a timing change for such a late caller, which today waits for a second out animation, and the task asks for exactly one exit, so I accept it.

I considered a plain boolean that makes EndScene return early. It is shorter, but it would swallow finishDel on the second call, and it could not tell an exit in progress from one that is over. I also considered adding the actions together into one delegate. A queue makes the order explicit and handles re-entry cleanly: finishLeaving sets Finished before running anything, so an action that itself calls EndScene sees its own action run, after any that were queued earlier.

The way in has a related hole. The character's In callback calls startSound unconditionally. If the player leaves before the character has finished entering, and that callback still fires, startSound runs on a screen that is going away. Should the window finish first, stopSound has already been and gone, and the voice carries on with nothing here left to stop it.

As an example, suppose the system voice option is on, back is pressed while the character is still moving in, and the In callback arrives after the window is out. At present cue "3" is played after stopSound has run. With the new lines the phase is Finished by then, not Entering, so the callback returns before startSound. Whether the character's Out cancels the pending In callback is up to ItemListChara and still has to be checked; the phase test is harmless if it does.

I keep AppUICollider.Off ahead of that test. It runs today whenever the character finishes entering, whatever else is happening, and other code probably relies on it to undo a block on input. Skipping it on an early exit would risk leaving the collider in the wrong state for the next screen, which has nothing to do with the fault I am mending.

The voice has one more gap at its other end. stopSound acts only when the cue state is Playing, but a CRI playback passes through Prep before it sounds. A cue requested just before the window finishes can still be in Prep when the check is made, so it is passed over and then begins. Treating Prep like Playing closes that, and a cue in any other state is still left alone.

Tabs need the same question asked of them. Their delegate calls m_window.OnTab at any time, so a press during the exit swaps the list inside a window that is animating away. I make the delegate return while the screen is leaving or finished. Before OnStart, while entering and once entered, a tab press reaches the window as before. Buttons also keep working during the entrance, since leaving early is a fair thing to want.

Setting the phase before the first Out call matters, because a window with nothing to animate might call back immediately; the action must be queued and the phase set by then. OnStart sets the phase to Entering, so a screen started again after it has finished behaves as new. Starting it in the middle of an exit is not something I try to support, as the scene probably starts it only once, right after Init.

A test should drive this with a window whose out callback is fired by hand. It should pin down that back followed by top finishes the menu once and never calls Next, that EndScene(A) and EndScene(B) run A then B after one exit, that EndScene(C) afterwards runs C at once, and that a null action is accepted in every phase. For the voice, it should fire the character's callback after an exit has begun and expect no playVoice, and expect a stop when the cue reports Prep. A tab press during the exit should never reach OnTab.

@@ -2,11 +2,14 @@
  * Drives the item list screen. Init adds the dialog managers, prepares the navigator voice cue
  * sheet, hooks the static menu's back and top buttons, and sets up the window, character
  * animation, title bar and tabs. OnStart then plays the in animations and starts the voice once
- * the character has entered. EndScene plays the out animations, then stops the voice and runs the
- * caller's action only after the window finishes. The current screen type is kept in step with the
- * window through the changeScreen callback.
+ * the character has entered, unless the screen is already being left. EndScene plays the out
+ * animations once, however often it is called, then stops the voice and runs the callers' actions
+ * in order only after the window finishes. From the moment the screen is being left, the tabs and
+ * the static menu's buttons do nothing. The current screen type is kept in step with the window
+ * through the changeScreen callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,23 @@
     // アイテム説明のボイスキュー.
     private const string VoiceCueNum = "3";
 
+    /// <summary>
+    /// 画面の進行状態.
+    /// </summary>
+    private enum ScenePhase
+    {
+        // OnStartが呼ばれる前.
+        Idle,
+        // 入場アニメの再生中.
+        Entering,
+        // キャラの入場が完了し, 操作を待っている.
+        Entered,
+        // 退場アニメの再生中.
+        Leaving,
+        // ウィンドウの退場が完了した.
+        Finished,
+    }
+
     protected override void Reset()
     {
         base.Reset();
@@ -41,6 +61,18 @@
     private AppSceneItemList.ItemListType    m_currentScreen;
     private SysSound.CueSheetInfo            m_cueSheetInfo;
     private AppCueSheet                      m_cueSheet;
+    private ScenePhase                       m_phase = ScenePhase.Idle;
+
+    // Actions passed to EndScene that wait for the window's out animation, in the order received.
+    private readonly Queue<Action>           m_finishActions = new Queue<Action>();
+
+    /// <summary>
+    /// 退場が始まっているか. 退場の完了後も true を返す.
+    /// </summary>
+    private bool isLeaving
+    {
+        get { return m_phase == ScenePhase.Leaving || m_phase == ScenePhase.Finished; }
+    }
 
     /// <summary>
     /// アイテムリストの初期化処理を行う.
@@ -67,14 +99,26 @@
         // 戻るボタンの登録.
         MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(() =>
         {
+            // 退場中の再入力は無視する.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // シーンが終了したら静的メニューボタンを非表示にする.
             EndScene(() => { MonoSingleton<StaticMenu>.Instance.Finish(); });
 
         });
 
         // The top button ends the scene as back does, then also moves to the menu top screen.
+        // Whichever of the two is pressed first decides where the player goes.
         MonoSingleton<StaticMenu>.Instance.SetPageTop(() =>
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             EndScene(() => 
             {
                 MonoSingleton<StaticMenu>.Instance.Finish();
@@ -106,13 +150,24 @@
             // order; itemList is a fresh local on each pass, so each closure keeps its own list.
             m_tab.SetDelegate(i, (state) =>
             {
+                // 退場中のウィンドウのリストは切り替えない.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 m_window.OnTab(itemList);
             });
         }
     }
 
+    /// <summary>
+    /// 入場アニメを再生し, 画面を開始する.
+    /// </summary>
     public void OnStart()
     {
+        m_phase = ScenePhase.Entering;
+
         m_tab.In();
         // The tab to highlight is chosen by the numeric value of the current screen type.
         m_tab.EnableColor((int)m_currentScreen, true);
@@ -123,32 +178,79 @@
         m_chrAnime.In(() =>
         {
             AppUICollider.Off();
+
+            // The screen may have been left before the character finished entering; the voice must
+            // not start then, as stopSound may already have run.
+            if (m_phase != ScenePhase.Entering)
+            {
+                return;
+            }
+
+            m_phase = ScenePhase.Entered;
             // 遷移直後は再生する.
             startSound();
         });
     }
 
     /// <summary>
-    /// 終了前処理
-    /// </summary>
+    /// 終了前処理.
+    /// 何度呼ばれても退場は一度だけ行い, 渡された処理は呼ばれた順に全て実行する.
+    /// </summary>
+    /// <param name="finishDel">ウィンドウの退場後に実行する処理.</param>
     public void EndScene(Action finishDel = null)
     {
+        if (finishDel != null)
+        {
+            m_finishActions.Enqueue(finishDel);
+        }
+
+        switch (m_phase)
+        {
+            case ScenePhase.Leaving:
+                // The window is already on its way out and will run the queued action when done.
+                return;
+
+            case ScenePhase.Finished:
+                // No animation is left to wait for, so the action runs at once.
+                runFinishActions();
+                return;
+        }
+
+        // Set before any animation starts, in case the window calls back immediately.
+        m_phase = ScenePhase.Leaving;
+
         m_tab.Out();
         m_chrAnime.Out();
         m_info.Out();
 
-        // Stopping the voice and running finishDel wait for the window's out animation, so the
-        // static menu is finished and any scene change happens after it.
-        m_window.Out(() =>
-        {
-            // ボイスの停止
-            stopSound();
-
-            if (finishDel != null)
-            {
-                finishDel();
-            }
-        });
+        // Stopping the voice and running the queued actions wait for the window's out animation, so
+        // the static menu is finished and any scene change happens after it.
+        m_window.Out(finishLeaving);
+    }
+
+    /// <summary>
+    /// ウィンドウの退場完了時の処理.
+    /// </summary>
+    private void finishLeaving()
+    {
+        // ボイスの停止
+        stopSound();
+
+        // Set before the actions run, so that an action calling EndScene again is not left waiting.
+        m_phase = ScenePhase.Finished;
+        runFinishActions();
+    }
+
+    /// <summary>
+    /// 溜めておいた終了後の処理を順番に実行する.
+    /// </summary>
+    private void runFinishActions()
+    {
+        while (m_finishActions.Count > 0)
+        {
+            Action finishAction = m_finishActions.Dequeue();
+            finishAction();
+        }
     }
 
     private void startSound()
@@ -164,9 +266,10 @@
 
     private void stopSound()
     {
-        // The cue sheet is stopped only while the explanation cue is playing; otherwise nothing is
-        // done.
-        if (m_cueSheet.getCueState(VoiceCueNum) == CriAtomExPlayback.Status.Playing)
+        // The cue sheet is stopped while the explanation cue is playing or still being prepared, as
+        // a prepared cue would begin after the screen is gone; otherwise nothing is done.
+        var status = m_cueSheet.getCueState(VoiceCueNum);
+        if (status == CriAtomExPlayback.Status.Playing || status == CriAtomExPlayback.Status.Prep)
         {
             m_cueSheet.stop();
         }
